The friend panel only looks right when it is first opened. A friend added while it is open goes to the bottom of the list instead of its sorted place, and the list keeps its old order after a bulk energy result. The two bulk energy buttons also fall behind: if the panel opens with no friends, they stay hidden after the first friend arrives, and adding or removing a friend does not refresh them. After any of these events, the order and both buttons should match a freshly opened panel. A bulk result should not reset the player's scroll position.

The panel decides two things once and then lets them go stale. Start looks at FriendDict.Count, shows or hides the two bulk buttons, and calls Init. Nothing in the handlers for added and removed friends revisits that choice. The order of the items has the same weakness, because a later arrival is simply given a number and placed by it.

The add path shows this most clearly. NewFriend calls CreateItem with FriendDict.Count as the index, and CreateItem turns that index into an object name such as Item012. The grid probably lays its children out by name, since zero padding is only useful for that. The new friend therefore lands after everyone already there, whatever its login or gift status says.

Take two friends, A with LastLogin 10 and B with LastLogin 20, treating the values as plain numbers, and HaveFriendReve false for both. They are named Item000 and Item001. Now C arrives with LastLogin 5. With three entries in the dictionary, C becomes Item003 and sits at the bottom, although ascending login puts it first. Under the new lines the items become C, A, B, named Item000, Item001 and Item002.

The count is also a poor source of names. If one friend leaves and another joins, the dictionary probably returns to the same count, so two live items can both be called Item003. Renumbering every item from its position in m_Items removes that ambiguity, so I do it whenever the list is sorted. The name format moves into ItemName, so that CreateItem and the renumbering cannot drift apart.

The bulk results have a quieter version of the same problem. UpdateItems pushes fresh data into each item whose account is still in FriendDict, then recounts the button state, but it never touches the order. Whether a result changes HaveFriendReve depends on the server data, though collecting everything probably does exactly that. The friends who were first because of it then have no reason to stay there.

Suppose C has LastLogin 20 and A has 30, both with HaveFriendReve true, while B has 10 and false. The list opens as C, A, B. If a collect-all result turns the flag false for everyone, the present lines leave C, A, B on screen with new contents. The new lines compare logins alone and give B, C, A, which is what reopening the panel would show.

One alternative is to destroy all items and run Init again after each event. That would be short, but the header says the list is patched instead of rebuilt, and recreating every widget for one new friend throws that away. It would also need careful cleanup, because destroyed children linger until the frame ends, which is why removal already unparents the item. Reordering the existing items keeps the design intact.

Another option is m_Items.Sort with a comparison built on SortFriend. I avoid it because List.Sort is not stable: two friends who compare equal could trade places after a bulk result for no reason the player can see. SortItems is a plain insertion sort instead. It moves an item only past neighbours that compare strictly greater, and on a list that is already nearly sorted it does little more than one pass.

SortItems also reports whether anything moved, which UpdateItems uses. If the order is unchanged, the grid is left alone. If it has changed, the grid is repositioned but the panel is not reset, because the number of items is the same and the player may be halfway down the list when the result arrives. Added and removed friends still end in both a reposition and a reset.

For the buttons, I move the visibility choice into UpdateBtnState, ahead of the isEnabled assignments, so showing and enabling are settled in the same place. It counts m_Items and not FriendDict. When onRemoveFriend runs, I cannot be sure the dictionary has already dropped the account, whereas m_Items has certainly lost the item by the time the loop finishes. At opening the two counts agree, since the header says the items are built from that dictionary.

With an empty panel, the present lines hide both buttons at Start, and a first friend leaves them hidden even if that friend's gift state would enable one. Under the new lines NewFriend creates the item and calls UpdateBtnState, which sees one item, shows both buttons and enables whichever the state calls for. In the other direction, removing the last friend leaves zero items, so both are hidden and disabled.

Removal needs the recount but no sort. Taking an item out of an ordered list leaves the rest ordered, and a gap in the numbering does not disturb their sequence. The next addition closes the gap anyway. If the account matches no item, the extra UpdateBtnState call only recalculates what was already true. The public Init overload, if anything calls it directly, would now settle button visibility as well, in keeping with the items it creates.

In NewFriend the sort happens right after the item is created, before the second yield, so the names are final when the grid is laid out a frame later. The index passed to CreateItem becomes m_Items.Count, which is provisional because SortItems rewrites it. The sort reads GetPlayInfo from each item, which probably returns the same PlayerInfo that Set received. UpdateItems already reads the account through it, so I rely on nothing new there.

A test should open the panel with A and B, add C with an earlier login, and check that the order is C, A, B with names Item000 to Item002. It should apply a bulk result that changes the order and confirm that the grid moves without a panel reset, then one that changes nothing and confirm equal friends stay put. Finally it should go from no friends to one and back, checking both buttons each time. Whether the grid on the prefab really sorts by name still has to be checked in the scene.

@@ -2,9 +2,11 @@
  * Shows the player's friends as a sorted, scrollable list of item widgets and keeps it in step
  * with friend events from MenuObject. Start subscribes to those events and builds items from
  * PlayerInfomation.Instance.FriendDict. Later additions, removals and bulk energy results patch
- * the m_Items list instead of rebuilding it. Added or removed items end in a grid reposition and
- * panel reset. Init and UpdateItems recount item gift states to enable the two bulk energy
- * buttons.
+ * the m_Items list instead of rebuilding it, and m_Items is put back in SortFriend order when a
+ * friend is added or a bulk result comes in. Added or removed items end in a grid reposition and
+ * panel reset; a bulk result only repositions the grid, and only if the order moved. Every such
+ * change also recounts the items and their gift states, which decides whether the two bulk
+ * energy buttons are shown and enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,18 +35,7 @@
 
         m_GetAllBtn.AddClickDelegate(GetAllDelegate);
         m_SendAllBtn.AddClickDelegate(SendAllDelegate);
-        // With no friends both bulk buttons are hidden outright, not just disabled as
-        // UpdateBtnState would do.
-        if (PlayerInfomation.Instance.FriendDict.Count == 0)
-        {
-            NGUITools.SetActive(m_GetAllBtn.gameObject, false);
-            NGUITools.SetActive(m_SendAllBtn.gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(m_GetAllBtn.gameObject, true);
-            NGUITools.SetActive(m_SendAllBtn.gameObject, true);
-        }
+        // Init ends in UpdateBtnState, which also shows or hides the bulk buttons.
 		Init();
 	}
 	
@@ -96,6 +87,12 @@
             }
         }
 
+        // With no friends both bulk buttons are hidden outright, not just disabled. The items are
+        // counted rather than FriendDict, so the result always matches what the list shows.
+        bool hasFriends = m_Items.Count > 0;
+        NGUITools.SetActive(m_GetAllBtn.gameObject, hasFriends);
+        NGUITools.SetActive(m_SendAllBtn.gameObject, hasFriends);
+
         m_GetAllBtn.isEnabled = getNum != 0;
         m_SendAllBtn.isEnabled = sendNum != 0;
     }
@@ -113,6 +110,13 @@
             }
         }
 
+        // The new data can change the order. The number of items stays the same, so the panel is
+        // not reset and the player keeps the current scroll position.
+        if (SortItems())
+        {
+            m_Grid.Reposition();
+        }
+
         UpdateBtnState();
     }
 
@@ -149,12 +153,51 @@
         return pA.LastLogin.CompareTo(pB.LastLogin);
     }
 
+    // Puts m_Items back in SortFriend order (HaveFriendReve first, then ascending LastLogin) and
+    // renames the objects to match. Returns true if any item changed its place.
+    private bool SortItems()
+    {
+        bool moved = false;
+
+        // Insertion sort instead of List.Sort, which is not stable: friends that compare equal
+        // must not swap places on screen.
+        for (int i = 1; i < m_Items.Count; i++)
+        {
+            FriendInfoItem item = m_Items[i];
+            int pos = i;
+            while (pos > 0 && SortFriend(item.GetPlayInfo(), m_Items[pos - 1].GetPlayInfo()) < 0)
+            {
+                m_Items[pos] = m_Items[pos - 1];
+                pos--;
+            }
+
+            if (pos != i)
+            {
+                m_Items[pos] = item;
+                moved = true;
+            }
+        }
+
+        // Renumbered even if nothing moved, since removals leave gaps in the names.
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            m_Items[i].gameObject.name = ItemName(i);
+        }
+
+        return moved;
+    }
+
+    private string ItemName(int idx)
+    {
+        return string.Format("Item{0:000}", idx);
+    }
+
     void CreateItem(PlayerInfo pPlayerInfo,int idx)
     {
         GameObject tObj = NGUITools.AddChild(m_Grid.gameObject, m_PrefabFriend);
         FriendInfoItem info = tObj.GetComponent<FriendInfoItem>();
         info.Set(pPlayerInfo);
-        tObj.name = string.Format("Item{0:000}", idx);
+        tObj.name = ItemName(idx);
         tObj.AddComponent <NGUIPanel>();
         m_Items.Add(info);
     }
@@ -173,6 +216,9 @@
             }
         }
 
+        // The remaining items are still in order, only the bulk buttons can change.
+        UpdateBtnState();
+
         m_Grid.Reposition();
         m_Panel.ResetPosition();
     }
@@ -190,9 +236,11 @@
         // Waits one frame before creating the item and another before repositioning, so the new
         // child is in place when the grid lays it out.
         yield return null;
-        // The friend count only feeds the zero-padded object name, e.g. Item012 with twelve
-        // friends.
-        CreateItem(PlayerInfomation.Instance.FriendDict[account], PlayerInfomation.Instance.FriendDict.Count);
+        // The item is created at the end of m_Items; SortItems then moves it to its place and
+        // renames all items, so the index given here is only provisional.
+        CreateItem(PlayerInfomation.Instance.FriendDict[account], m_Items.Count);
+        SortItems();
+        UpdateBtnState();
         yield return null;
         m_Grid.Reposition();
         m_Panel.ResetPosition();
